The floppy wizard's page manager ignores the builder handed to its event hook and unhook calls and acts on whichever builder is currently attached. When the two differ, the backing-option subscription lands on, or stays on, the wrong builder. Subscribing and unsubscribing should affect exactly the builder passed in.

Both HookEventHandlers and UnhookEventHandlers receive a VirtualDeviceBuilder called data and forward it to the base class. For the floppy-specific part, though, they drop it and ask GetDeviceBuilder for the builder instead. The base part and the floppy part of one call can therefore work on two different objects. That is harmless only while the attached builder and the argument are the same, and nothing in these methods ensures it.

Take builder A, hooked earlier, and a call to UnhookEventHandlers with A at a moment when B is already attached. Today the handler is removed from B, where the removal does nothing if B was never hooked, and A keeps its subscription. A later backing change on A still reaches this manager, and A keeps a reference to it. With data as the source, the same call removes the handler from A and leaves B alone. When A is both attached and passed in, both versions pick the same object, so the ordinary case does not change.

I could instead require that the base class always attaches before hooking and detaches after unhooking. That leaves correctness resting on call order in another class, while the right object is already in the parameter list. Casting data with as keeps the existing shape: a builder of another type, or null, becomes null, trips the assert that follows and skips the subscription. The order relative to the base calls stays as it is too.

The header comment says a floppy builder must be attached before the event hooks are used. That stops being true for the hooks, so it has to be narrowed to the page thread. The remark about delegate equality should also say that the removal depends on using the same builder. A test should hook A, attach B, unhook A, then change the backing option on A and expect no page-thread notification. It should also hook B and check that B's changes do notify. How the base class orders attaching and hooking still has to be checked, but the result here no longer depends on it.

@@ -5,7 +5,8 @@
  * builder's current backing option and returns a copy. The manager subscribes to the builder's
  * BackingOptionChanged event, so that changing the choice calls FirePageThreadChanged and lets the
  * wizard re-thread its pages. A floppy builder must be attached in the base class before the
- * thread or the event hooks are used.
+ * thread is used. The event hooks work on the builder that is passed to them, whether or not it is
+ * the attached one.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,8 @@
 			// The base hooks run first, then the floppy-specific backing-option handler is added.
 			base.HookEventHandlers( data );
 
-			VirtualFloppyBuilder floppyBuilder = GetDeviceBuilder( );
+			// Use the builder passed in, as the base does; the attached builder may be another one.
+			VirtualFloppyBuilder floppyBuilder = data as VirtualFloppyBuilder;
 
 			VpxDebug.Assert( null != floppyBuilder );
 
@@ -154,14 +156,17 @@
 		{
 			base.UnhookEventHandlers( data );
 
-			VirtualFloppyBuilder floppyBuilder = GetDeviceBuilder( );
+			// The attached builder may already have been replaced, so the handler has to come off
+			// the builder passed in.
+			VirtualFloppyBuilder floppyBuilder = data as VirtualFloppyBuilder;
 
 			VpxDebug.Assert( null != floppyBuilder );
 
 			if( null != floppyBuilder )
 			{
 				// A new delegate for the same method on the same instance compares equal, so this
-				// removes the handler added in HookEventHandlers.
+				// removes the handler that HookEventHandlers added, provided that it was given the
+				// same builder.
 				floppyBuilder.BackingOptionChanged -= new EventHandler( OnBackingOptionChanged );
 			}
 		}
